Running out of room in the level stats either loses data silently or fails with an unhelpful crash.

When a block's per-item or per-tile-type breakdown is already full of other names, the use, kills, count, loss or infection is dropped without any trace. When a level runs past its last block slot, the player gets a bare out-of-range exception. The block index is also left past the end, so every later stat call fails too.

Both cases should say plainly what was lost or why the block cannot start. A failed block start should leave the current block usable.

The recording methods ItemUsed, ItemKills, TilesSurrounded, SurrounderType, SurvivorLost and ZombieInfect share one shape. Each walks a fixed-length array on the current block entry. It looks for the first null slot, which it fills with a new record, or a slot already holding the same key, which it adds to. Both branches return. If the loop finishes, every slot held some other key and the incoming data is simply gone. Nothing is logged and nothing is returned, so nothing can tell. The per-block breakdowns that AddUpStats merges, and that SaveStats folds into the saved item records, are quietly short.

This is a real gap rather than a theoretical one, because the capacity of those arrays is fixed by BlockStats. How many distinct item names or tile types a block can see is up to the game content, not this class. When it happens, the only symptom today is a total that does not add up. For example, a kill count on an item would not match the zombies killed, and nothing points at the cause.

BlockComplete has the harsher version of the same problem. It increments GlobalStats.CurrentBlockIndex first and then indexes the array with it. With the 21-slot array that ResetLevel allocates, a call made while the index is 20 moves the index to 21. Writing GlobalStats.BlockStats[21] then throws IndexOutOfRangeException. The exception says nothing about blocks or levels. Worse, the increment has already happened, so CurrentBlockIndex stays at 21. Every later AddScore, ZombieKilled, AddGameTime or SetBlockName indexes slot 21 and throws the same thing. One overflow turns into a cascade of identical failures far from the cause.

For the six recording methods I want a warning after the loop. It should name the array, the block's number and name, the array's length, the key that could not be placed and what was dropped. I considered growing the arrays with Array.Resize, as SaveStats does for the saved records. That would change the shape of BlockStats data that AddUpStats, SaveStats and the rest of the game work with. It goes beyond the error-handling job: the capacity is a decision of BlockStats, not of this class. Reporting the loss keeps today's results identical and only makes the drop visible.

To keep the message consistent and the six methods short, I will add one private helper next to the recording methods. It takes the array name, the key, the capacity and a short description of the dropped amount. It reads the current block entry once for its BlockNumber and BlockName and logs through Debug.LogWarning with string.Format. That matches the Debug.LogWarning already used in the Singleton getter.

Each caller describes its own loss, because the amounts differ. ItemUsed drops one use. ItemKills drops the survivor and zombie kills it was handed. TilesSurrounded and SurrounderType drop the number passed in. SurvivorLost drops one loss and ZombieInfect one infection. The helper notes that only the per-key breakdown loses anything. That is true: none of these six methods touches a scalar counter. SurvivorKilled and ZombieKilled still raise the block's totals separately.

Take ItemUsed("Grenade") on a block whose ItemsUsed array has, say, eight slots, all holding other names. Today the loop visits all eight, takes neither branch and falls out, and the method returns with nothing changed. With the change the array is still unchanged. A warning is also logged reading that ItemsUsed for block 0 with its name is full with 8 entries, 'Grenade' was not recorded and 1 use was dropped. The ItemKills case reads the same but ends with, for instance, "2 survivor kills and 5 zombie kills was dropped".

For BlockComplete I want a clear failure that does not corrupt the index. I will compute the next index first and compare it with GlobalStats.BlockStats.Length. Only when it fits will I assign CurrentBlockIndex and create the entry as today. When it does not fit, I throw InvalidOperationException. Its message names the block that cannot start and the number of slots, and says ResetLevel must be called before another level.

I weighed logging and returning instead of throwing. GridManager calls BlockComplete and then carries on as though a new block exists. Silently staying on the old block would pour the next block's stats into the previous one and hide the overflow again. Throwing keeps the failure loud. Because the index has not moved, the current block remains a valid place for any stats recorded afterwards, and the cascade disappears. The exception type changes from IndexOutOfRangeException to InvalidOperationException. Nothing in the game probably catches either, so the visible difference is the message and the preserved index.

With the 21-slot array from ResetLevel, a BlockComplete made while CurrentBlockIndex is 20 behaves like this. Today the index becomes 21 and the call throws IndexOutOfRangeException. Afterwards even SetBlockName throws. With the change, nextIndex is 21, which is not less than 21. The call throws InvalidOperationException saying block 21 cannot start because the array has only 21 slots. CurrentBlockIndex stays 20, and a following AddScore(100) adds to block 20's score. Calls at lower indices are untouched: from index 5 the next index 6 fits and the method behaves exactly as before.

The comment above BlockComplete currently says more than 20 calls without a reset would index past the end. That stops being true, so I will rewrite it. It will say that the bound is checked before the index moves, that the array length is the limit, and that an overflow throws and leaves the index alone. The comments on ItemUsed and in AddUpStats about entries not being recorded when every slot holds another name remain accurate, so they stay.

There are a few edge cases. A null GlobalStats.BlockStats, when ResetLevel was never called, still fails with a null reference in BlockComplete and in the recording methods, as it does now. That is a separate guard and not part of this capacity problem. BlockName can be null on a block that never had SetBlockName called, and string.Format renders null as an empty string, so the warning still prints. If a block keeps seeing new keys after its array is full, each such call logs its own warning. Each warning reports a distinct loss, so I accept the repetition rather than adding state to suppress it.

A test should pin down three things. First, calling BlockComplete with CurrentBlockIndex at the last slot throws InvalidOperationException and leaves CurrentBlockIndex unchanged, and a recording call afterwards lands in that last block. Second, a BlockComplete below the limit still creates an entry whose BlockNumber equals the new index. Third, filling ItemsUsed with distinct names and then calling ItemUsed with one more name leaves every existing entry and its NumUsed unchanged, while a warning is expected in the log. AddUpStats totals, such as the Score the save tests read, must come out exactly as they do today.

@@ -517,6 +517,11 @@
                 return;
             }
         }
+
+        // Every slot holds another item name, so this use has nowhere to go.
+        WarnStatArrayFull("ItemsUsed", itemType,
+                          GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex].ItemsUsed.Length,
+                          "1 use");
     }
 	
 	/// <summary>
@@ -546,6 +551,11 @@
                 return;
             }
         }
+
+		// Every slot holds another item name, so these kills have nowhere to go.
+		WarnStatArrayFull("ItemsUsed", itemType,
+		                  GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex].ItemsUsed.Length,
+		                  string.Format("{0} survivor kills and {1} zombie kills", survKills, zombKills));
 	}
 	
     /// <summary>
@@ -571,6 +581,11 @@
                 return;
             }
         }
+
+        // Every slot holds another tile type, so this count has nowhere to go.
+        WarnStatArrayFull("TilesSurrounded", tileType,
+                          GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex].TilesSurrounded.Length,
+                          string.Format("a count of {0}", number));
     }
 
     /// <summary>
@@ -595,6 +610,11 @@
                 return;
             }
         }
+
+        // Every slot holds another tile type, so this count has nowhere to go.
+        WarnStatArrayFull("SurrounderTypes", tileType,
+                          GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex].SurrounderTypes.Length,
+                          string.Format("a count of {0}", number));
     }
 
     /// <summary>
@@ -620,6 +640,11 @@
                 return;
             }
         }
+
+        // Every slot holds another tile type, so this loss has nowhere to go.
+        WarnStatArrayFull("SurvivorsLostTypes", tileType,
+                          GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex].SurvivorsLostTypes.Length,
+                          "1 loss");
     }
 
     /// <summary>
@@ -644,6 +669,25 @@
                 return;
             }
         }
+
+        // Every slot holds another tile type, so this infection has nowhere to go.
+        WarnStatArrayFull("ZombieInfectTypes", tileType,
+                          GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex].ZombieInfectTypes.Length,
+                          "1 infection");
+    }
+
+    /// <summary>
+    /// Reports a keyed record that the current block could not store because every slot of its
+    /// fixed-length array already holds a different key. The block's scalar counters are not
+    /// affected; only the per-key breakdown loses the dropped amount.
+    /// </summary>
+    void WarnStatArrayFull(string arrayName, string key, int capacity, string dropped)
+    {
+        BlockStats block = GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex];
+
+        Debug.LogWarning(string.Format(
+            "LevelStats: {0} for block {1} ('{2}') is full with {3} entries; '{4}' was not recorded and {5} was dropped",
+            arrayName, block.BlockNumber, block.BlockName, capacity, key, dropped));
     }
 
     public void SurvivorKilled()
@@ -690,12 +734,22 @@
     }
 
     /// <summary>
-    /// The index is raised before the new entry is created. The array from ResetLevel has 21 slots,
-    /// so more than 20 calls without a reset would index past its end.
+    /// The next index is checked against the array length before the index moves. The array from
+    /// ResetLevel has 21 slots, so a call that would pass its end throws InvalidOperationException
+    /// and leaves CurrentBlockIndex on the current block, which later recording calls keep using.
     /// </summary>
     public void BlockComplete()
     {
-        GlobalStats.CurrentBlockIndex++;
+        int nextIndex = GlobalStats.CurrentBlockIndex + 1;
+
+        if ( nextIndex >= GlobalStats.BlockStats.Length )
+        {
+            throw new InvalidOperationException(string.Format(
+                "LevelStats.BlockComplete: cannot start block {0}, the block stats array only has {1} slots; call ResetLevel before starting another level",
+                nextIndex, GlobalStats.BlockStats.Length));
+        }
+
+        GlobalStats.CurrentBlockIndex = nextIndex;
 
         GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex] = new BlockStats();
 		GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex].BlockNumber = GlobalStats.CurrentBlockIndex;
